GetStockARTotalReport cannot be relied on for its figures. For logins whose location filter applies while PNum is "0", the main statement names a column that two joined tables both have. The exam amounts statement joins on columns that its own inner selection does not supply. Even with that resolved, ExamAmount and ProExamAmount would show the sums of just one voucher type. The report should run for every login, and both amounts should cover all voucher types the statement keeps. When nothing matches, they should stay null. Otherwise people read a partial amount as the total.

The report has two kinds of fault, and both end in ExamAmount and ProExamAmount being missing or wrong. Some of its SQL cannot be resolved by the server, and the part that fills the exam columns treats a grouped result as if it were a total. I want to handle them together, because correcting the totals is of little use while the statements around them fail.

The first failure is in the location filter. When KNum is not "0" and PNum is "0", ckk begins with a bare KTypeID, while the other branch writes T.KTypeID and is otherwise the same text. The main statement selects from ICItem under the alias T and joins Icitem on Icitem.KTypeID=T.KTypeID, so both sides expose that column and SQL Server rejects the bare name as ambiguous. Take Loginid "7" with KNum "1" and PNum "0": today the fragment starts with " and (KTypeID in (SELECT", and the statement fails. With the qualified form it starts with " and (T.KTypeID in (SELECT" and resolves to the outer row.

Since the two branches differ only in that prefix, the PNum test has no remaining purpose here, and I prefer one branch to two identical ones. The allowed locations still come from the same subquery with the same Approval and StatusCode conditions, so a login that already takes the qualified branch gets exactly the text it gets now. PNum is still handed to getUserPower by reference, as before.

The second failure is in the exam statement. The derived table hsd selects VchType, money and Subsidy and nothing else, yet the gzkh join that is always appended compares gzkh.ID_ with hsd.IDNumbers. A derived table exposes only what it selects, so this cannot bind for any login. The optional item join held in ip2 has the same problem with hsd.ICItemID_Down_ and hsd.Sourceid_Down_. Because hsd reads only from XSCR, those keys are surely meant to come from there. I have to check that XSCR carries all three, since listing them makes every login depend on them. I also qualify the two summed columns with hsd, so a column of the same name in a joined table cannot interfere.

Dropping the joins instead would also make the statement bind, and it would need no extra columns. I decide against it because that discards links someone wrote on purpose, and supplying the missing keys is the smaller step. It does leave one assumption: gzkh.ID_ and the item id are probably unique. If they are not, a left join would repeat XSCR rows and inflate the sums, so that is worth confirming against the schema.

The last fault is in the totals. The statement groups by voucher type, but the loop reads only dtWB.Rows[0]. Suppose one type has money 100 and 50 and another has 30. The grouped result is 150 and 30, and every report row receives whichever comes first, with no ORDER BY to settle which. Without the grouping, the sum is 180. I could add the groups up in C#, but the per-type split is used nowhere after this, and summing in SQL leaves the number handling to the database.

An aggregate without GROUP BY normally returns a row even when nothing matches, with NULL sums that ToString() would turn into empty strings. The present design leaves both columns as DBNull when the result is empty, and I want to keep that. HAVING COUNT(*) > 0 suppresses the lone row in that case, so the existing Rows.Count check still does its job and the copy loop needs no change.

Other classes such as ERPV3DravoZo91 derive from this one and probably inherit the report, so the signature and column names stay put. A test should cover a filtered login with PNum "0", XSCR rows across two voucher types where the sum is expected, rows of type 20496 that must stay out, and an empty selection that leaves both columns null. Whether several T rows sharing a KTypeID affect the AR sums is a separate question that I leave alone.

@@ -139,13 +139,15 @@
         /// <summary>
         /// Builds a one-row receivables summary for the stock locations the login may see, then
         /// adds InvCost, ExamAmount and ProExamAmount columns filled from two further queries.
+        /// ExamAmount and ProExamAmount are totals over all voucher types the exam query keeps, and
+        /// they stay null when it matches nothing.
         /// stypeid and KTypeID_ are comma-separated lists, and an empty string skips that filter.
         /// Loginid "1" leaves every permission fragment empty.
         /// </summary>
         public override DataTable GetStockARTotalReport(string DbName, string stypeid, string KTypeID_, string Loginid)
         {
             // getUserPower fills PNum, BNum, KNum, ANum, SNum and ENum by reference. It must run
-            // before the branches below, which read KNum, PNum, ANum and BNum.
+            // before the branches below, which read KNum, ANum and BNum.
             getUserPower(DbName, Loginid, ref PNum, ref BNum, ref KNum, ref ANum, ref SNum, ref ENum);
             DataTable aTable = new DataTable();
             StringBuilder ccEE = new StringBuilder();
@@ -168,16 +170,12 @@
             else
             {
                 // KNum "0" adds no location filter. Otherwise the login's approved StockPower rows
-                // with an active position supply the allowed KTypeID values. When PNum is "0" the
-                // test names KTypeID unqualified; otherwise it names T.KTypeID.
+                // with an active position supply the allowed KTypeID values. The tested column is
+                // always written T.KTypeID, because the joined Icitem has a KTypeID as well.
                 if (KNum == "0")
                 {
                     ckk = ("");
 
-                }
-                else if (PNum == "0")
-                {
-                    ckk = String.Format((" and (KTypeID in (SELECT S.KtypeID from  StockPower T left join E_KPower S on SnKeyID=T.SnKeyIDPower left join E_Position I on I.PositionID=S.PositionID where T.EmployeeID='{0}' and T.Approval=1 and I.StatusCode=1))"), SqlEscape(Loginid));
                 }
                 else
                 {
@@ -244,6 +242,8 @@
             StringBuilder sb25 = ccEE;
             sb25.Append(("FROM         dbo.ICItem T "));
             StringBuilder sb26 = ccEE;
+            // T and Icitem both expose KTypeID, so any fragment that filters on it must write
+            // T.KTypeID; the bare name is ambiguous in this statement.
             sb26.Append(("INNER JOIN dbo.Icitem ON dbo.Icitem.KTypeID=T.KTypeID   "));
             StringBuilder sb27 = ccEE;
             sb27.Append(("INNER JOIN  dbo.vchType ON dbo.Icitem.vchtype=dbo.vchType.VchType  "));
@@ -353,27 +353,31 @@
 
             }
             StringBuilder sb40 = ccEE;
-            // Sums confirmed XSCR money and Subsidy per voucher type. Rows with a non-empty
-            // Direction and voucher type 20496 are left out.
-            sb40.Append(("SELECT    dbo.vchType.vchType,SUM(money) AS ExamAmount,SUM(Subsidy) AS ProExamAmount FROM   " + "\r\n"));
+            // Sums confirmed XSCR money and Subsidy over all voucher types together. Rows with a
+            // non-empty Direction and voucher type 20496 are left out.
+            sb40.Append(("SELECT    SUM(hsd.money) AS ExamAmount,SUM(hsd.Subsidy) AS ProExamAmount FROM   " + "\r\n"));
             StringBuilder sb41 = ccEE;
-            sb41.Append(("(SELECT VchType,  money,  Subsidy FROM  XSCR WHERE  Confirm = 1 AND (Direction IS NULL OR Direction='')) hsd " + "\r\n"));
+            // The joins below can use only columns that hsd selects, so their keys IDNumbers,
+            // ICItemID_Down_ and Sourceid_Down_ are listed next to the summed columns.
+            sb41.Append(("(SELECT VchType,  money,  Subsidy,  IDNumbers,  ICItemID_Down_,  Sourceid_Down_ FROM  XSCR WHERE  Confirm = 1 AND (Direction IS NULL OR Direction='')) hsd " + "\r\n"));
             ccEE.Append(("INNER JOIN dbo.vchType ON hsd.VchType = dbo.vchType.VchType AND hsd.vchtype<>20496 " + "\r\n"));
             ccEE.Append("    " + ip2 + "  LEFT JOIN gzkh ON gzkh.ID_=hsd.IDNumbers" + "\r\n");
             StringBuilder sb42 = ccEE;
             // WHERE 1=1 lets ckk3 be empty or begin with AND.
             sb42.Append(("WHERE   1=1" + ckk3 + "\r\n"));
             StringBuilder sb43 = ccEE;
-            sb43.Append(("GROUP BY dbo.vchType.vchType" + "\r\n"));
+            // With no GROUP BY the sums form a single row. HAVING drops that row when nothing
+            // matched, so an empty selection returns no row instead of NULL sums.
+            sb43.Append(("HAVING COUNT(*) > 0" + "\r\n"));
             StringBuilder sb44 = ccEE;
             sb44.Append("");
 
             SQLWB = ccEE.ToString();
             dtWB = SQLDBManger.getDbHelper(DbName).Query(SQLWB).Tables[0];
 
-            // This query groups by voucher type, so it can return zero rows, and then the two new
-            // columns stay DBNull. Otherwise only the first group's sums are copied into every
-            // row.
+            // This query returns one row of totals over all voucher types, which is copied into
+            // every row. When nothing matched it returns no row, and then the two new columns stay
+            // DBNull.
             if (dtWB.Rows.Count > 0)
             {
 
